The research calls grid has a Potential Upside column that is blank for every call, although each row already carries an entry range, a target and a stop loss. Readers have to work the figure out by hand. Please show it as a percentage of the recommended price, positive when a falling call is expected to pay off, and leave it blank when the prices are not there. The recommendation text also needs to be trustworthy: a call whose instrument we do not recognise currently repeats the previous call's text. Each row must describe its own call, with today's wording otherwise unchanged.

The table that reconfigureDataTable builds is meant to be bound straight to a grid, and two things in its rows let the reader down. Potential Upside is assigned string.Empty on every pass, so a column with a heading never has a value. And the recommendation text is held in a variable declared before the loop, which only gets a fresh value when the instrument matches one of three lookups.

The second point is the more harmful one. If the instrument is in none of coll_EQUITY_INSTRUMENTS, coll_FUTURE_INSTRUMENTS and coll_OPTION_INSTRUMENTS, no branch runs and strRecommendation still holds whatever the previous row left there. The grid then shows one company's advice beside another's prices. If the call is not Open, its remark is appended to the borrowed text, and a run of such calls piles remark upon remark.

Take two rows. The first is an equity call with recommendation Buy, name Alpha, status Open, so its text begins "Buy - Alpha". The second is Sell, name Beta, also Open, with an instrument no lookup contains. Today the second row also begins "Buy - Alpha". If Beta came first it would have no text at all. With the text built from the row itself, it begins "Sell - Beta" wherever it stands.

Resetting the variable at the top of the loop would stop the leak but leave those calls blank, which is little better. The three branches differ only in what follows the security name: nothing for equities, the expiry for futures, and expiry, strike and option type for options. So I compose the common text once, in composeRecommendation, and ask getContractDetails for the middle part. An unrecognised instrument gets no contract part and otherwise reads like an equity call.

The wording must not drift for the calls that work today. The order of the pieces, the separators, " Initiated on : ", "Status : " and the "Remark : " line for anything other than Open all stay as they are. The lookups are still consulted in the order equity, futures, options, so an instrument that somehow sits in two of them keeps the form it has now. A message code other than FR or TR still reads Fundamental Research.

For the upside I need a single entry price, while the source has a range in RCM_ENTRY_PRICE_RANGE_ONE and RCM_ENTRY_PRICE_RANGE_TWO. I take the midpoint. Either end would favour one side of the call, and I cannot be certain which field holds the lower value; the midpoint does not care. When only one of the two is a usable price, that one is the entry price.

Direction is the part that needs thought. A plain target minus entry gives a negative number for a sell call that is expected to pay off, which is the opposite of what the heading promises. I could look for the word Sell in RCM_RECOMMENDATION, but that is free text as far as this code is concerned, and a list of words I guess at would fail quietly on the first synonym.

The prices already answer the question. A rising call has its stop loss below the target, and a falling call has it above. So when a usable stop loss is greater than the target, the gain is entry minus target; otherwise it is target minus entry. Without a stop loss the figure is simply the signed move from entry to target, so a target below the entry price shows as a negative percentage rather than as an invented gain.

Some figures make this concrete. Entry 100 and 110, target 126, stop loss 98: the midpoint is 105, the move is 21, and the cell shows 20.00% where it is empty today. Entry 200 and 210, target 184.5, stop loss 215: the midpoint is 205, the stop is above the target, the gain is 20.5, and the cell shows 10.00%. With the stop loss at 0, the second call shows -10.00%.

Missing prices have to stay blank and not turn into a number. A database null becomes an empty string and does not parse, and zero is rejected too, because a feed probably sends 0 for a field it does not fill. No usable entry price or no usable target means an empty cell, exactly as now. Rejecting zero also means the division can never be by zero, so no infinity can reach the grid that way.

I do not know for certain whether the columns hold numbers or text, so tryGetPrice turns the value into invariant text first and parses it with the invariant culture. That handles a double and a stored string alike, and a machine with a decimal comma does not misread 184.5. The result is formatted invariantly as well, with two decimals. The price cells beside it keep their current ToString conversion, since their appearance is not in question.

The output stays within the table's present shape. Every column is declared as a string, and the form passes this table on to getResearchViews for its fundamental and technical views, so I add no column and change no type. The cost is that Potential Upside sorts as text if someone sorts on it, which is already so for Final Target and StopLoss. I note that in the comment where the columns are created.

The new helpers do not catch anything themselves. They run inside the try block of reconfigureDataTable, which logs an exception and returns the rows added so far, and I want that outcome to stay the same. Catching per helper would let a half-composed row into the grid. The description at the top of the file says each method catches and logs, so it has to speak of the public methods from now on.

Tests should cover an equity, a future and an option row with their full text compared exactly, then an unrecognised instrument placed both first and after another call. One closed call should check the remark. For the upside, the two worked examples above, a call with only one entry price, a missing target, a zero entry range and a missing stop loss with a lower target pin down the rules. The lookups have to be filled before these run.

@@ -3,15 +3,17 @@
  * views. Rows arrive either one at a time through insertData or in bulk, when
  * DownloadAndInsertFile fetches a compressed file, empties the table and bulk-loads it.
  * getResearchCalls reads all rows with the newest sequence first, and reconfigureDataTable maps
- * them to display columns with a composed recommendation text. getResearchViews and
- * filterResearchCalls then set RowFilter on a DataView by message type and, for futures and
- * options, by contract details. Each method catches and logs exceptions rather than throwing, and
+ * them to display columns with a composed recommendation text and a potential upside worked out
+ * from the entry, target and stop loss prices. getResearchViews and filterResearchCalls then set
+ * RowFilter on a DataView by message type and, for futures and options, by contract details. Each
+ * public method catches and logs exceptions rather than throwing, and
  * reports failure through an out error string, a bool or a default return value.
  */
 using RaldeVia.DrataVex.BcastLib;
 using BroadcastStructures = RaldeVia.DrataVex.BcastLib.BroadcastStructures;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Column names of the RESEARCH_CALLS table, used as keys when reading source rows in
-        /// reconfigureDataTable; RCM_MESSAGE_TYPE and RCM_RECOMMENDATION are also reused as column
+        /// reconfigureDataTable and the private methods it calls for each row;
+        /// RCM_MESSAGE_TYPE and RCM_RECOMMENDATION are also reused as column
         /// names of the output table.
         /// </summary>
         public const string RCM_ISIN = "RCM_ISIN";
@@ -67,7 +70,8 @@
         public const string strikePrice = "Strike Price";
         public const string optionType = "Option Type";
         /// <summary>
-        /// Separators used to compose the multi-line recommendation text in reconfigureDataTable.
+        /// Separators used by composeRecommendation and getContractDetails to build the multi-line
+        /// recommendation text; the hyphen also joins the two ends of the entry price range.
         /// </summary>
         public const string newLine = "\n";
         public const string hyphen = " - ";
@@ -85,6 +89,11 @@
         /// recommendation text.
         /// </summary>
         public const string OpenStatus = "Open";
+        /// <summary>
+        /// Format of the Potential Upside column. The percent sign in a custom format multiplies
+        /// the value by 100, so it is applied to a plain ratio, e.g. 0.2 gives "20.00%".
+        /// </summary>
+        private const string upsideFormat = "0.00%";
 
         #endregion
 
@@ -343,7 +352,9 @@
         }
 
         /// <summary>
-        /// Re configure the table in order to directly bind with the grid.
+        /// Re configure the table in order to directly bind with the grid. Every output row is
+        /// built from its own source row only, including the recommendation text and the
+        /// potential upside.
         /// </summary>
         /// <param name="dtOriginalTable">Original table containing raw data</param>
         /// <returns>Re Configured table</returns>
@@ -351,8 +362,6 @@
         {
             DataTable dtFinalView = new DataTable();
             DataRow dataRow;
-            string strRecommendation = string.Empty;
-            string strResearchMsgType = string.Empty;
 
             try
             {
@@ -365,52 +374,8 @@
                 {
                     dataRow = dtFinalView.NewRow();
 
-                    // Get the message type longhand from the short hand
-                    switch (sourceRow[RCM_MESSAGE_TYPE].ToString())
-                    {
-                        // FR and TR map to their long names; any other code is also shown as
-                        // Fundamental Research.
-                        case FR:
-                            strResearchMsgType = fundamentalResearch;
-                            break;
-                        case TR:
-                            strResearchMsgType = technicalResearch;
-                            break;
-                        default:
-                            strResearchMsgType = fundamentalResearch;
-                            break;
-                    }
-
-                    // String initializations, basic check on the cash, future or option calls. Secondary checks on the Reco, Sec name, strike price, options.
-                    if (clsBALCommon.gobjclsVariable.coll_EQUITY_INSTRUMENTS.ContainsValue(sourceRow[RCM_INSTRUMENT].ToString()))
-                    {
-                        strRecommendation = sourceRow[RCM_RECOMMENDATION].ToString() + hyphen + sourceRow[RCM_SECURITY_NAME].ToString() + newLine +
-                sourceRow[RCM_INSTRUMENT].ToString() + pipe + strResearchMsgType + " Initiated on : " +
-                sourceRow[RCM_CREATE_DATE].ToString() + newLine + "Status : " + sourceRow[RCM_CALL_STATUS].ToString();
-                    }
-                    else if (clsBALCommon.gobjclsVariable.coll_FUTURE_INSTRUMENTS.ContainsValue(sourceRow[RCM_INSTRUMENT].ToString()))
-                    {
-                        strRecommendation = sourceRow[RCM_RECOMMENDATION].ToString() + hyphen + sourceRow[RCM_SECURITY_NAME].ToString() +
-                hyphen + sourceRow[RCM_EXPIRY_DATE].ToString() + newLine + sourceRow[RCM_INSTRUMENT].ToString() + pipe + strResearchMsgType +
-                " Initiated on : " + sourceRow[RCM_CREATE_DATE].ToString() + newLine + "Status : " + sourceRow[RCM_CALL_STATUS].ToString();
-                    }
-                    else if (clsBALCommon.gobjclsVariable.coll_OPTION_INSTRUMENTS.ContainsValue(sourceRow[RCM_INSTRUMENT].ToString()))
-                    {
-                        strRecommendation = sourceRow[RCM_RECOMMENDATION].ToString() + hyphen + sourceRow[RCM_SECURITY_NAME].ToString() +
-                        hyphen + sourceRow[RCM_EXPIRY_DATE].ToString() + hyphen + sourceRow[RCM_STRIKE_PRICE].ToString() + hyphen +
-                    sourceRow[RCM_OPTION_TYPE].ToString() + newLine + sourceRow[RCM_INSTRUMENT].ToString() + pipe + strResearchMsgType +
-                    " Initiated on : " + sourceRow[RCM_CREATE_DATE].ToString() + newLine + "Status : " + sourceRow[RCM_CALL_STATUS].ToString();
-                    }
-
-                    // Any status other than Open, compared exactly and case-sensitively, gets a
-                    // further Remark line taken from RCM_CALL_STATUS_DESCRIPTION.
-                    if (sourceRow[RCM_CALL_STATUS].ToString() != OpenStatus)
-                    {
-                        strRecommendation = strRecommendation + newLine + "Remark : " + sourceRow[RCM_CALL_STATUS_DESCRIPTION].ToString();
-                    }
-
                     // Initialize the final view fields from the source table.
-                    dataRow[recommendation] = strRecommendation;
+                    dataRow[recommendation] = composeRecommendation(sourceRow);
                     // Reco price joins both ends of the entry range, e.g. 100 and 110 give "100 -
                     // 110".
                     dataRow[recoPrice] = sourceRow[RCM_ENTRY_PRICE_RANGE_ONE].ToString() + hyphen + sourceRow[RCM_ENTRY_PRICE_RANGE_TWO].ToString();
@@ -418,8 +383,9 @@
                     // Horizon joins the validity number and tenure with a space, e.g. 3 and Days
                     // give "3 Days".
                     dataRow[horizon] = sourceRow[RCM_VALIDITY_PERIOD_NUMBER].ToString() + " " + sourceRow[RCM_VALIDITY_PERIOD_TENURE].ToString();
-                    // Potential upside is always left empty.
-                    dataRow[potentialUpside] = string.Empty;
+                    // Potential upside is a percentage of the entry price, e.g. "20.00%", or empty
+                    // when the entry or target price is missing.
+                    dataRow[potentialUpside] = getPotentialUpside(sourceRow);
                     dataRow[stopLoss] = sourceRow[RCM_STOP_LOSS_PRICE].ToString();
                     // The message type and raw recommendation are copied so the view can still be
                     // filtered on them, as getResearchViews and filterResearchCalls do with
@@ -452,6 +418,163 @@
         #region Private Methods
 
         /// <summary>
+        /// Get the message type longhand from the short hand.
+        /// </summary>
+        /// <param name="messageType">Code stored in RCM_MESSAGE_TYPE</param>
+        /// <returns>Long name shown in the recommendation text</returns>
+        private string getResearchMessageType(string messageType)
+        {
+            switch (messageType)
+            {
+                case TR:
+                    return technicalResearch;
+                // Any code other than TR and FR is also shown as Fundamental Research.
+                case FR:
+                default:
+                    return fundamentalResearch;
+            }
+        }
+
+        /// <summary>
+        /// Compose the multi-line recommendation text of one research call. Exceptions are left to
+        /// reconfigureDataTable, which logs them.
+        /// </summary>
+        /// <param name="sourceRow">Row of the RESEARCH_CALLS table</param>
+        /// <returns>Text for the Recommendation column</returns>
+        private string composeRecommendation(DataRow sourceRow)
+        {
+            StringBuilder strTextBuilder = new StringBuilder();
+            string strCallStatus = sourceRow[RCM_CALL_STATUS].ToString();
+
+            // First line: what to do with which security, and the contract if there is one.
+            strTextBuilder.Append(sourceRow[RCM_RECOMMENDATION].ToString());
+            strTextBuilder.Append(hyphen);
+            strTextBuilder.Append(sourceRow[RCM_SECURITY_NAME].ToString());
+            strTextBuilder.Append(getContractDetails(sourceRow));
+            strTextBuilder.Append(newLine);
+
+            // Second line: instrument, kind of research and the date of the call.
+            strTextBuilder.Append(sourceRow[RCM_INSTRUMENT].ToString());
+            strTextBuilder.Append(pipe);
+            strTextBuilder.Append(getResearchMessageType(sourceRow[RCM_MESSAGE_TYPE].ToString()));
+            strTextBuilder.Append(" Initiated on : ");
+            strTextBuilder.Append(sourceRow[RCM_CREATE_DATE].ToString());
+            strTextBuilder.Append(newLine);
+
+            strTextBuilder.Append("Status : ");
+            strTextBuilder.Append(strCallStatus);
+
+            // Any status other than Open, compared exactly and case-sensitively, gets a
+            // further Remark line taken from RCM_CALL_STATUS_DESCRIPTION.
+            if (strCallStatus != OpenStatus)
+            {
+                strTextBuilder.Append(newLine);
+                strTextBuilder.Append("Remark : ");
+                strTextBuilder.Append(sourceRow[RCM_CALL_STATUS_DESCRIPTION].ToString());
+            }
+
+            return strTextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Get the part of the recommendation text that follows the security name: the expiry for
+        /// futures, and the expiry, strike price and option type for options.
+        /// </summary>
+        /// <param name="sourceRow">Row of the RESEARCH_CALLS table</param>
+        /// <returns>Details with a leading separator, or an empty string</returns>
+        private string getContractDetails(DataRow sourceRow)
+        {
+            string strInstrument = sourceRow[RCM_INSTRUMENT].ToString();
+
+            // Equities are checked first, so they never show contract details.
+            if (clsBALCommon.gobjclsVariable.coll_EQUITY_INSTRUMENTS.ContainsValue(strInstrument))
+            {
+                return string.Empty;
+            }
+
+            if (clsBALCommon.gobjclsVariable.coll_FUTURE_INSTRUMENTS.ContainsValue(strInstrument))
+            {
+                return hyphen + sourceRow[RCM_EXPIRY_DATE].ToString();
+            }
+
+            if (clsBALCommon.gobjclsVariable.coll_OPTION_INSTRUMENTS.ContainsValue(strInstrument))
+            {
+                return hyphen + sourceRow[RCM_EXPIRY_DATE].ToString() +
+                    hyphen + sourceRow[RCM_STRIKE_PRICE].ToString() +
+                    hyphen + sourceRow[RCM_OPTION_TYPE].ToString();
+            }
+
+            // An instrument in none of the lookups reads like an equity call.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Work out the gain a call expects, as a percentage of its entry price.
+        /// </summary>
+        /// <param name="sourceRow">Row of the RESEARCH_CALLS table</param>
+        /// <returns>Formatted percentage, or an empty string without an entry or target price</returns>
+        private string getPotentialUpside(DataRow sourceRow)
+        {
+            double dblEntryPrice;
+            double dblTargetPrice;
+            double dblStopLossPrice;
+            double dblGain;
+
+            if (!tryGetEntryPrice(sourceRow, out dblEntryPrice) || !tryGetPrice(sourceRow, RCM_TARGET_PRICE, out dblTargetPrice))
+            {
+                return string.Empty;
+            }
+
+            // A stop loss above the target marks a call on a falling price, which gains when the
+            // price drops. Without a stop loss the signed move from entry to target is shown.
+            if (tryGetPrice(sourceRow, RCM_STOP_LOSS_PRICE, out dblStopLossPrice) && dblStopLossPrice > dblTargetPrice)
+            {
+                dblGain = dblEntryPrice - dblTargetPrice;
+            }
+            else
+            {
+                dblGain = dblTargetPrice - dblEntryPrice;
+            }
+
+            return (dblGain / dblEntryPrice).ToString(upsideFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the single entry price that stands for the entry range: the midpoint when both ends
+        /// are given, otherwise the one end that is.
+        /// </summary>
+        /// <returns>False when neither end holds a price</returns>
+        private bool tryGetEntryPrice(DataRow sourceRow, out double entryPrice)
+        {
+            double dblRangeOne;
+            double dblRangeTwo;
+            bool boolHasOne = tryGetPrice(sourceRow, RCM_ENTRY_PRICE_RANGE_ONE, out dblRangeOne);
+            bool boolHasTwo = tryGetPrice(sourceRow, RCM_ENTRY_PRICE_RANGE_TWO, out dblRangeTwo);
+
+            if (boolHasOne && boolHasTwo)
+            {
+                entryPrice = (dblRangeOne + dblRangeTwo) / 2;
+            }
+            else
+            {
+                entryPrice = boolHasOne ? dblRangeOne : dblRangeTwo;
+            }
+
+            return boolHasOne || boolHasTwo;
+        }
+
+        /// <summary>
+        /// Read a price column that may hold a number, text or a database null.
+        /// </summary>
+        /// <returns>True only for a price above zero; zero counts as not given</returns>
+        private bool tryGetPrice(DataRow sourceRow, string columnName, out double price)
+        {
+            string strPrice = Convert.ToString(sourceRow[columnName], CultureInfo.InvariantCulture);
+
+            return double.TryParse(strPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price) && price > 0;
+        }
+
+        /// <summary>
         /// Initialize the columns of the destination table.
         /// </summary>
         private void initializeDataTable(ref DataTable dtFinalView)
@@ -459,7 +582,8 @@
             try
             {
                 // Every column is a string, so each value copied in reconfigureDataTable is turned
-                // into text first. The names here must match the keys used there and the bracketed
+                // into text first, and prices and the potential upside sort as text, not as
+                // numbers. The names here must match the keys used there and the bracketed
                 // names in filterResearchCalls. Calling this twice on one table throws on the
                 // duplicate column name, and that is logged.
                 dtFinalView.Columns.Add(recommendation, typeof(string));
